The farm run statistics give totals, a completed-run count, an average and per-farm and per-day figures, but no hint of what was left out on the way. Runs without visits, runs outside the window, visits cut short by the time limit and runs refused as completed all vanish silently, so a surprising number cannot be explained without a debugger. We want optional diagnostics that account for what each snapshot drops or shortens, why a run is not counted as completed, and where figures disagree. They should be silent by default, and every existing figure must stay the same.

The constructor turns a sequence of runs into a set of finished figures, and each stage filters. Runs with no visits go first, then `Runs`, `Total` and `VisitCount` only reflect time that `InRange` reports as positive, then the completed set applies four more conditions. None of these stages leaves a trace. If `CompletedRuns` is 1 where somebody expects 3, the snapshot has already forgotten which condition turned the other two away.

What I want is an account of the exclusions, taken at the point where each one happens. The intermediate values, such as the list before window filtering, are locals of the constructor and are gone once it returns. A caller could try to rebuild them, but would have to repeat the filters, so the reporting belongs here.

For the channel I use `TraceSource` from the standard library. It needs no constructor parameter, so the way the class is created does not change, and it has levels and listeners of its own. Created with only a name, its switch is off, which matters because a screen showing live farm time probably rebuilds this snapshot often. I make it a public static property so other code can raise the level or attach a listener. Plain `Trace.WriteLine` calls would speak on every construction. A block of extra public counters would be quieter, but it would widen the data surface for numbers that only matter while investigating.

The first stage needs one small preparation. `source` is an `IEnumerable<FarmRun>`, and counting it separately would enumerate it a second time, which could repeat work or give a different answer for a lazy sequence. I materialise it once into `given` and build `all` from that. The order going into the stable sort is the same, so the result is the same; the cost is one extra list of references.

After `VisitCount` is known, an Information block writes two lines. The first gives the window and how the runs divide. Suppose five runs arrive, one has no visits and one has visits but no time inside the window. Today `Runs` simply holds three. With the level at Information it still holds three, and the message says 5 runs given, 1 without visits, 1 with no time in the window, 3 kept. I word the third number that way because the test is positive time, so a zero-length visit inside the window also fails it.

The second line concerns visits in the kept runs: how many are counted, how many are not, how many are still open, how many are cut short and how many began before `From`. The cut is the least obvious. A visit entered at 09:00 and left at 11:00, wholly inside the window, contributes one hour, since the end is capped one hour after entry. At present that looks like a missing hour in `Total`. The new line counts it as cut short, by comparing the result of `FarmRunTracker.ClampEnd` with the uncapped end. I do this in the constructor and not in `InRange`, because `InRange` is called many times for the same visit and would repeat itself endlessly.

Completed runs need a reason for each refusal, not just a count. Writing a second copy of the four conditions beside the filter would invite the two to drift apart, and a diagnostic that contradicts the number it explains is worse than none. So I move the decision into a private method that returns null for a completed run and otherwise the first reason that applies. The filter keeps runs whose reason is null, and the Verbose output prints the others.

The conditions carry over exactly. A missing `FinishedUtc` is refused, a start equal to `From` is accepted, a finish equal to `Now` is accepted, and only "Finished" and "Application closed" pass as end reasons. A run finished inside the window with the end reason "Stopped" is left out of `complete` today without comment; it is still left out, and Verbose now says it ended as "Stopped". A run failing on several counts reports only the first, which is enough to explain the exclusion.

The per-farm list groups by `FarmId`, so visits recorded under different names for the same id end up under a single summary. That is sensible after a rename but confusing if an id has been reused. At Verbose level I list every id with more than one distinct name among its counted visits. This does put farm names into the trace output, which is another reason to keep it at the most detailed level and off by default.

The day list deserves a consistency check. When it covers the whole window, the sum of its shares should equal `Total`, yet one side comes from `FarmRunTracker.OnDay` and the other from `InRange`. `OnDay` probably applies the same hour limit, but nothing here proves it, so a difference is written as a Warning. When `firstDay` is later than the date of `From`, a difference is expected, and an Information line says how many earlier days are missing and how much of `Total` the list holds. I recompute the shares with the same call for this, and print plain `TimeSpan` values because `Duration` shows only whole seconds and could hide a small gap.

All the extra counting sits behind `ShouldTrace` checks, so with the switch off the added work is the single list copy, a few level checks and the small reason method that the filter now uses. The text goes through `TraceEvent` with a format and arguments, and no message feeds back into any property.

Tests should attach a listener, raise the level and pin the counts for a mixed set of runs, the reason for each of the four refusals, and the two boundary cases where a start equals `From` and a finish equals `Now`. They should also build the same snapshot with the switch off and at Verbose and compare all figures, and confirm that nothing is written by default. Since the source is static, each test has to restore its level and listeners afterwards.

@@ -4,12 +4,20 @@
  * day count or from the earliest visit. InRange clips each visit to the window before its time is
  * summed into the totals, the completed-run average and the per-farm summaries. Per-day totals
  * cover at most the last fourteen UTC days and use FarmRunTracker.OnDay, and Duration formats
- * spans for display.
+ * spans for display. Log can report what a snapshot leaves out and why.
  */
+using System.Diagnostics;
+
 namespace RokAccountNotes.Services;
 
 public sealed class FarmRunAnalytics
 {
+    /// <summary>
+    /// Explains the figures of each snapshot. It is silent until Switch.Level is raised: Warning
+    /// shows figures that disagree, Information adds counts, Verbose adds single runs and farms.
+    /// </summary>
+    public static TraceSource Log { get; } = new("RokAccountNotes.FarmRunAnalytics");
+
     public List<FarmRun> Runs { get; }
     public List<FarmTimeSummary> Farms { get; }
     public List<FarmDaySummary> Days { get; }
@@ -26,7 +34,9 @@
         int? dayCount)
     {
         Now = now.ToUniversalTime();
-        var all = source
+        // Copied once so that the dropped runs can be counted without enumerating source again.
+        var given = source.ToList();
+        var all = given
             .Where(r => r.Visits.Count > 0)
             .OrderByDescending(r => r.StartedUtc)
             .ToList();
@@ -44,15 +54,40 @@
             .ToList();
         Total = TimeSpan.FromTicks(Runs.Sum(r => r.Visits.Sum(v => InRange(v).Ticks)));
         VisitCount = Runs.Sum(r => r.Visits.Count(v => InRange(v) > TimeSpan.Zero));
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Window {0:u} to {1:u}: {2} runs given, {3} without visits, " +
+                "{4} with no time in the window, {5} kept",
+                From, Now, given.Count, given.Count - all.Count, all.Count - Runs.Count, Runs.Count);
+            var counted = Runs
+                .SelectMany(r => r.Visits)
+                .Where(v => InRange(v) > TimeSpan.Zero)
+                .ToList();
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Visits in kept runs: {0} counted, {1} not counted; of the counted, {2} still open, " +
+                "{3} cut short by the visit limit, {4} begun before the window",
+                VisitCount,
+                Runs.Sum(r => r.Visits.Count) - VisitCount,
+                counted.Count(v => v.LeftUtc is null),
+                counted.Count(v => FarmRunTracker.ClampEnd(v, v.LeftUtc ?? Now) < (v.LeftUtc ?? Now)),
+                counted.Count(v => v.EnteredUtc < From));
+        }
         // A run counts as completed only if it started at or after From, finished no later than
         // Now, and ended as "Finished" or "Application closed".
         var complete = Runs
-            .Where(r => r.FinishedUtc is not null &&
-                r.StartedUtc >= From &&
-                r.FinishedUtc <= Now &&
-                r.EndReason is "Finished" or "Application closed")
+            .Where(r => NotCompletedBecause(r) is null)
             .ToList();
         CompletedRuns = complete.Count;
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            foreach (var run in Runs)
+            {
+                if (NotCompletedBecause(run) is { } reason)
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Run started {0:u} is not counted as completed: {1}", run.StartedUtc, reason);
+            }
+        }
         // Average in-window visit time per completed run, using integer tick division, and zero
         // when no run completed.
         AverageRun = TimeSpan.FromTicks(complete.Count == 0
@@ -76,6 +111,20 @@
                     .Sum(x => InRange(x.Visit).Ticks))))
             .OrderByDescending(f => f.Total)
             .ToList();
+        if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            foreach (var farm in Runs
+                .SelectMany(r => r.Visits)
+                .Where(v => InRange(v) > TimeSpan.Zero)
+                .GroupBy(v => v.FarmId))
+            {
+                var names = farm.Select(v => v.FarmName).Distinct().ToList();
+                if (names.Count > 1)
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Farm {0} has visits under {1} names: {2}",
+                        farm.Key, names.Count, string.Join(", ", names));
+            }
+        }
 
         // The day list starts no earlier than 13 days before today, so it holds at most 14
         // entries; a From 30 days ago gives a first day of today minus 13.
@@ -91,6 +140,32 @@
                 TimeSpan.FromTicks(Runs.Sum(r => r.Visits.Sum(
                     v => FarmRunTracker.OnDay(v, day, Now).Ticks)))))
             .ToList();
+        if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            var listed = TimeSpan.FromTicks(Enumerable.Range(0, Days.Count)
+                .Sum(i => Runs.Sum(r => r.Visits.Sum(
+                    v => FarmRunTracker.OnDay(v, firstDay.AddDays(i), Now).Ticks))));
+            var earlier = (firstDay - From.UtcDateTime.Date).Days;
+            // The day list only has to add up to Total when it covers the whole window.
+            if (earlier > 0)
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Days starts at {0:yyyy-MM-dd} and omits {1} earlier days; it holds {2} of {3}",
+                    firstDay, earlier, listed, Total);
+            else if (listed != Total)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Days adds up to {0} but Total is {1}", listed, Total);
+        }
+    }
+
+    // The first reason why a run is not counted as completed, or null when it is counted.
+    private string? NotCompletedBecause(FarmRun run)
+    {
+        if (run.FinishedUtc is null) return "it is not finished";
+        if (run.StartedUtc < From) return "it started before the window";
+        if (run.FinishedUtc > Now) return "it finished after the snapshot time";
+        return run.EndReason is "Finished" or "Application closed"
+            ? null
+            : $"it ended as \"{run.EndReason}\"";
     }
 
     /// <summary>
